The receipt's logo wastes paper and often prints smaller than it should. The header always reserves the full logo height, even when a wide, low logo is drawn much shorter, so a blank strip is left around it. Any white or transparent border inside the image file also counts as part of the logo, which shrinks the visible artwork. On roll paper this is paid for on every payment. The logo should take only the paper its visible artwork needs, and blank borders should not make it smaller. Logos without borders must keep their printed size.

The header of the receipt is built around one number, the logo height. Today Crear takes altoLogo, raises it to at least 20, and uses the result both as the height of the picture box and, plus 4, as the height of the header band. The box is as wide as the usable width. Nothing in that calculation looks at the image, so a square emblem and a long wordmark reserve exactly the same paper.

The picture box uses ImageSizeMode.ZoomImage with centred alignment, which scales the image until it touches either the width or the height of the box. A square logo touches the height and fills it. A wide one touches the width first and is drawn lower than the box, so the rest of the height is split into blank strips above and below. The comment on the bands says they grow only by what is added, so that no blank space is left without a logo. With a wide logo that intention fails.

Some figures make it concrete. Suppose a usable width of 180, the default altoLogo of 56 and a 600 by 100 pixel logo with no border. The scale is the smaller of 180/600 and 56/100, which is 0.3, so the drawing is 180 by 30. The box is still 56 tall and the header is 60, so 26 units are blank. If the height comes from the image's proportions, the box is 30 and the header 34, with the drawing at exactly the same size.

The second cause is in the file itself. Logos are often exported on a square canvas with white or transparent space around the artwork, and the present code copies the image whole. Take a 400 by 400 image whose artwork is a 400 by 100 strip in the middle. The scale is 56/400, or 0.14, so the artwork comes out 56 by 14 inside a 60 unit header. That is hard to read, and most of the header is empty.

Fitting the box alone does not help that case, because the canvas really is square and its drawn height really is 56. The blank border has to go before the proportions are taken. Once cropped to 400 by 100, the scale becomes 180/400, or 0.45. The artwork prints at 180 by 45 and the header measures 49. The logo is over three times as wide and uses less paper, so the two steps belong together and in that order.

One alternative is to have the caller pass a different altoLogo for each logo. That pushes knowledge of the image onto code that only wants a document: the printing class calls Crear and holds the report in a using declaration. Another is a different sizing mode on the picture box, but that only changes how the image sits in its box, while the band height is still set from our number. Working it out here keeps the signature as it is, and altoLogo becomes a maximum instead of a fixed reservation.

Cropping needs a definition of blank. I treat a pixel as ink when it would be distinguishable from white paper, taking its transparency into account. The test uses the darkest of the three channels, multiplied by alpha, against a tolerance of 16. Pure yellow has a blue channel of 0 and counts as ink, although its average is fairly light. A transparent black pixel has alpha 0 and does not. An opaque 245 grey is only 10 away from white and is ignored, which absorbs the faint noise that compressed images leave around their edges, while a 230 grey is 25 away and is kept.

An image with no ink at all needs care, for example white lettering on a transparent background. The top edge search reaches the end without finding anything, and in that case I return the full rectangle. The image then goes in uncropped, as it does now, and there is no zero sized area to clone. When some ink exists, the other three searches need no bounds check, because the row that was found guarantees that each of them stops.

Reading pixels one at a time is slow over a whole image, but the search goes inwards from each edge and stops at the first ink. On a normal logo it visits the border and little more. Only a completely blank image is read in full. Locking the bits would be faster, at the price of stride and pointer arithmetic that I don't think a receipt logo justifies.

Ownership stays as it is. The report still gets its own copy, released through the Disposed handler, and the caller's image is only read. The cropping does create an intermediate full size bitmap, so that one is disposed inside the helper as soon as the cropped clone exists. Starting from a Bitmap built from the image also means that any kind of source image can be inspected in the same way.

The floor of 20 applies to the maximum, as it does today, and not to the final height. If it were applied last, a very low wordmark would get blank strips again: at a width of 180, a 1200 by 100 logo is drawn 15 tall, and forcing the box to 20 would waste 5. So a caller passing 10 still gets a maximum of 20, and the box can end up below that only when the drawing itself is lower.

The visible effects are limited but real, and they apply to sheet paper as well as rolls because both share the header. Logos with blank borders print larger, up to the same maximum height or the usable width. Wide logos leave a shorter header, so the text starts higher. A square logo without borders, say 300 by 300, still gives a box of 56 and a header of 60. The four units under the logo remain, and without a logo this code isn't reached.

Tests can check this through the report object without printing. I would pin the header height and the picture box bounds for the wide logo, the bordered square and the unbordered square, using the figures above with a matching width. I would add a fully transparent image, which must not throw and must keep a height of 56 if it is square, and an altoLogo below 20 with a square logo. One more check should confirm that the caller's image is still usable after the report is disposed.

@@ -16,6 +16,9 @@
 /// Por qué: el aspecto del comprobante depende sólo del formato y de las líneas que arma el Core.
 /// Lo que <see cref="ComprobanteNetPayPrinter"/> hace se separa en dos pasos: esto arma el
 /// documento y la impresión real solo lo manda a la impresora.
+///
+/// El logo ocupa sólo el papel que su dibujo necesita: los bordes en blanco del archivo se recortan
+/// y el encabezado mide lo que mide el dibujo, no el alto máximo permitido.
 /// </summary>
 internal static class ComprobanteNetPayReport
 {
@@ -25,6 +28,16 @@
     /// </summary>
     internal const float PuntosDeMasDelTotal = 1.5f;
 
+    /// <summary>
+    /// Diferencia con el blanco del papel, de 0 a 255, hasta la que un punto del logo se toma por
+    /// fondo. Absorbe el ruido casi blanco que deja la compresión alrededor del dibujo.
+    /// </summary>
+    private const int ToleranciaFondo = 16;
+
+    /// <summary>
+    /// Arma el comprobante. <paramref name="altoLogo"/> es el alto máximo del logo: uno ancho y bajo
+    /// ocupa menos, según sus proporciones.
+    /// </summary>
     public static XtraReport Crear(IReadOnlyList<LineaComprobanteNetPay> lineas, FormatoImpresion formato, System.Drawing.Image logo, float altoLogo = 56f)
     {
         if (lineas == null) throw new ArgumentNullException(nameof(lineas));
@@ -55,27 +68,31 @@
         if (termico) reporte.RollPaper = true;
 
         // Bands start at zero height and grow only by what is added, so no blank space is left
-        // when there is no logo.
+        // when there is no logo, nor around one that is drawn lower than the maximum height.
         ReportHeaderBand encabezado = new() { HeightF = 0f };
         DetailBand cuerpo = new() { HeightF = 0f };
         reporte.Bands.AddRange(new Band[] { new TopMarginBand { HeightF = margen }, encabezado, cuerpo, new BottomMarginBand { HeightF = margen } });
 
         if (logo != null)
         {
-            // The logo is copied so the report owns its own image, and that copy is disposed along
-            // with the report.
-            Bitmap copia = new(logo);
-            // The logo is at least 20 units tall even if a smaller height is passed.
-            float altoImagen = Math.Max(20f, altoLogo);
+            // The logo is copied, without its blank borders, so the report owns its own image, and
+            // that copy is disposed along with the report.
+            Bitmap copia = CopiarSinBordes(logo);
+            // The maximum height is at least 20 units even if a smaller one is passed.
+            float altoMaximo = Math.Max(20f, altoLogo);
+            float altoImagen = AltoDibujado(copia, util, altoMaximo);
             encabezado.Controls.Add(new XRPictureBox
             {
                 Name = "picLogo",
                 ImageSource = new ImageSource(copia),
+                // The box is never taller than the zoomed drawing, so any space left over is at
+                // the sides and the image stays centered.
                 Sizing = ImageSizeMode.ZoomImage,
                 ImageAlignment = ImageAlignment.MiddleCenter,
                 BoundsF = new RectangleF(0, 0, util, altoImagen)
             });
             reporte.Disposed += (_, _) => copia.Dispose();
+            // Four units of space are left under the drawing.
             encabezado.HeightF = altoImagen + 4f;
         }
 
@@ -119,5 +136,56 @@
         return reporte;
     }
 
+    /// <summary>
+    /// Alto que ocupa la imagen al ajustarla, sin deformarla, a un ancho y a un alto máximo.
+    /// </summary>
+    private static float AltoDibujado(Bitmap imagen, float ancho, float altoMaximo) =>
+        Math.Min(altoMaximo, ancho * imagen.Height / imagen.Width);
+
+    /// <summary>
+    /// Copia el logo sin los bordes blancos o transparentes del archivo. El original no se toca.
+    /// </summary>
+    private static Bitmap CopiarSinBordes(System.Drawing.Image logo)
+    {
+        using Bitmap completa = new(logo);
+        return completa.Clone(AreaConTinta(completa), completa.PixelFormat);
+    }
+
+    /// <summary>
+    /// Rectángulo más pequeño que contiene todo lo que se vería en papel blanco. Si no se vería nada,
+    /// es la imagen entera.
+    /// </summary>
+    private static System.Drawing.Rectangle AreaConTinta(Bitmap imagen)
+    {
+        // Each search goes inwards from one edge and stops at the first ink, so the inside of the
+        // logo is not read.
+        int arriba = 0;
+        while (arriba < imagen.Height && !FilaConTinta(imagen, arriba)) arriba++;
+        if (arriba == imagen.Height) return new System.Drawing.Rectangle(0, 0, imagen.Width, imagen.Height);
+
+        // There is ink in at least one row, so the remaining searches always end.
+        int abajo = imagen.Height - 1;
+        while (!FilaConTinta(imagen, abajo)) abajo--;
+        int izquierda = 0;
+        while (!ColumnaConTinta(imagen, izquierda, arriba, abajo)) izquierda++;
+        int derecha = imagen.Width - 1;
+        while (!ColumnaConTinta(imagen, derecha, arriba, abajo)) derecha--;
+
+        return System.Drawing.Rectangle.FromLTRB(izquierda, arriba, derecha + 1, abajo + 1);
+    }
+
+    private static bool FilaConTinta(Bitmap imagen, int y) =>
+        Enumerable.Range(0, imagen.Width).Any(x => EsTinta(imagen.GetPixel(x, y)));
+
+    private static bool ColumnaConTinta(Bitmap imagen, int x, int arriba, int abajo) =>
+        Enumerable.Range(arriba, abajo - arriba + 1).Any(y => EsTinta(imagen.GetPixel(x, y)));
+
+    private static bool EsTinta(System.Drawing.Color punto)
+    {
+        // The darkest channel decides, so that light but saturated colors such as yellow count.
+        int canalMenor = Math.Min(punto.R, Math.Min(punto.G, punto.B));
+        return punto.A * (255 - canalMenor) > ToleranciaFondo * 255;
+    }
+
     private static DXFont Letra(float pt, bool negrita) => EstiloImpreso.FuenteDx("Arial", pt, negrita);
 }
